State set on an advanced command bar control does not reliably reach Office. When a different Windows Forms control is assigned to Control at run time, the new host control gets only its office tag, so a disabled, hidden, grouped or prioritised item loses those settings until something calls UpdateControlObj. UpdateControlObj itself skips a stored DescriptionText or Parameter whenever the host's own value is empty, which is the likely state of a fresh control. Every host control created for the component should carry its stored state, including both texts. Everything else should behave as now.

This component owns a Windows Forms control and an Office host control made for it by the adapter. The host control is disposable: it can be created more than once in the component's life, and each time it starts with whatever the host considers default. The component's stored fields, _Enabled, _Visible, _BeginGroup, _Priority, _DescriptionText and _Parameter, are the only place where the add-in author's intent survives. So the rule I want is simple: whenever a host control comes out of the adapter, the stored state goes onto it. The present code follows that rule only partly.

The first gap is in the Control setter. At run time, with an adapter present, a non-null assignment sets ControlObj from DoCreateInstance and then calls UpdateOfficeTag. That is all. None of the stored values is written, although a new host object has just taken the place of the previous one. UpdateControlObj performs the same creation, also tags the result, and then goes on to reapply the state. Two routes create the same kind of object and only one of them finishes the job.

The second gap is inside the reapply block. DescriptionText and Parameter are guarded by a test on the public property, this.DescriptionText != string.Empty and this.Parameter != string.Empty. The existing comment says what that means: they are rewritten only when the host already holds a non-empty value. The guard therefore asks the destination whether it has something, when the interesting question is whether the source has something. On a newly created control the host text is presumably empty, so the stored text is skipped in exactly the case where it is needed most.

Take a component with _Enabled false and _Visible true, connected and working, whose Control is then replaced at run time. Today the new host control is created and tagged, and false is never written to Enabled, so the item comes up with the host's default, most likely enabled. With the new code the same assignment creates and tags the control, then writes BeginGroup, Enabled false, Priority and Visible true, provided IsConnected reports true. The user sees the item greyed out as it was before the swap.

For the texts, take _Parameter equal to "report" and a host control whose Parameter reads as an empty string. Today the comparison of empty with string.Empty is false, the assignment is skipped, and the host never learns "report". Under the new test the host text is empty but the stored text has six characters, so the value is written. The opposite case matters too: if the host holds "old" and the stored value is empty, today's guard passes and the empty string overwrites "old". I want that to stay as it is.

That second case is why I do not simply turn the guard round to look at the stored value alone. Doing so would fix the empty host and quietly stop clearing a stale host text. An unconditional write is the other obvious choice, but it would push an empty or null stored text at a host that has nothing to replace, which the current code avoids. The test I settle on passes when the host text is not empty, exactly as now, or when the stored text is neither null nor empty. It keeps every write that happens today and adds only the missing one.

For the setter, I could call UpdateControlObj from it, since that method already reapplies the state. It does not fit. UpdateControlObj creates a host control only while _IsConnected is false, and during a swap the component is normally still connected to the previous one. The call would keep the old host control and the new Windows Forms control would never be embedded. Copying the block of assignments into the setter would work, but it would leave two lists to keep in step, and a route that drifted away from the other is the fault I am dealing with.

So I separate the steps. CreateHostControl asks the adapter for an instance, stores it in ControlObj and hands over to SynchronizeHostControl. That method calls UpdateOfficeTag and, if IsConnected is true, ApplyStoredState. The setter only needs CreateHostControl. UpdateControlObj uses CreateHostControl when there is an adapter and no connection, and otherwise calls SynchronizeHostControl directly, so an existing host control is still tagged and refreshed on every call, as happens now.

The order of operations deserves some care. The tag is applied before the state in UpdateControlObj today, and I keep that for both routes. Within the state, the order remains BeginGroup, DescriptionText, Enabled, Parameter, Priority, Visible. Leaving Visible until the end is worthwhile in itself, because a control that is meant to be shown then has its other settings in place before that write.

The present block also assigns Caption, HelpContextID, HelpFile and TooltipText. For this class they are pinned: the three texts read as empty, so their guarded assignments never run, and the HelpContextID write is discarded. Carrying them into the shared method would suggest that they matter to the host. I leave them out and say so in a comment, which has no effect on what Office receives.

There are paths that must not change. Assigning null to Control still only clears the field. In the designer a non-null value still leads to the size check and creates no host control. At run time without an adapter, the setter still just records the value and UpdateControlObj does the creation later. The command bar code calls UpdateControlObj for controls whose Control is not null, and that call keeps its signature; the difference it can observe is that stored texts now arrive on a host whose texts are empty.

One consequence of the setter doing more is that a host which rejects a property write can now make an assignment to Control throw. UpdateControlObj already performs those writes without catching anything, so I follow the same convention instead of hiding failures in one place only. I also rely on the base setters accepting these values straight after ControlObj is assigned. UpdateControlObj does precisely that today, so the assumption is not new, but it should still be confirmed by a swap in a running host.

I am not touching what becomes of the previous host control on a swap. Whether assigning ControlObj releases it, or the adapter deletes it, is decided elsewhere and has to be checked separately if it ever turns out to be a concern. Nor do I read values back from the outgoing control, because the reapply step in UpdateControlObj treats the stored fields as authoritative, and a swap should give the same outcome as a reconnect.

A test needs an adapter stand-in that returns a recording host control. It should pin down that a run-time replacement of Control writes a stored Enabled of false and a Visible of false to the second host object, and that "report" reaches a host whose Parameter is empty, through both the setter and UpdateControlObj. It should also check that a host text "old" is still cleared by an empty stored text, that an empty or null stored text causes no write to an empty host, and that calling UpdateControlObj while connected does not create another instance. The comments on the class, the field and the setter need to describe the wider behaviour, since the present one in the setter promises only the tag.

@@ -4,7 +4,9 @@
  * reflection from the add-in module's ControlAdapterClass. From then on the adapter supplies both
  * the host COM control and the live Windows Forms instance. The text, help and action properties
  * inherited from the base are pinned to empty, zero or "neither" values with setters that do
- * nothing, so only state such as enabled, visible, group and priority reaches the host.
+ * nothing, so only the remaining state, such as enabled, visible, group, priority, description
+ * and parameter, reaches the host. That stored state is written to every host control the adapter
+ * creates, both in UpdateControlObj and when Control is assigned at run time.
  */
 namespace ObroVik.MSO {
 
@@ -41,7 +43,8 @@
 		private OBDELIXAbstractControlAdapter controlAdapter = null;
 		/// <summary>
 		/// This is the Windows Forms control to host, a separate field from the base class's
-		/// private COM control.
+		/// private COM control. Replacing it at run time also replaces the host COM control, which
+		/// then receives the stored state again.
 		/// </summary>
 		private Control control = null;
 
@@ -99,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The Windows Forms control shown on the command bar. A control assigned at run time is
+		/// embedded through a new host control that takes over the stored state of this component,
+		/// such as Enabled, Visible, BeginGroup, Priority, DescriptionText and Parameter.
+		/// </summary>
 		public Control Control {
 			get	{
 				return this.control;
@@ -107,7 +115,8 @@
 				this.control = value;
 				// Assigning null only clears the field. In the designer a non-null value triggers
 				// just a size check. At run time, with an adapter present, it immediately creates
-				// the host COM control and stamps it with the office tag.
+				// the host COM control, stamps it with the office tag and writes the stored state
+				// to it.
 				if (null != this.control) {
 					if (this.DesignMode)
 					{
@@ -119,10 +128,30 @@
 						}
 					}
 					else if (null != this.controlAdapter) {
-						this.ControlObj = this.controlAdapter.DoCreateInstance();
-						this.UpdateOfficeTag();
+						this.CreateHostControl();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the adapter create a new host COM control and brings it in line with this
+		/// component. Every host control is created here, so none is left with the defaults of
+		/// the host. The caller makes sure that an adapter exists.
+		/// </summary>
+		private void CreateHostControl() {
+			this.ControlObj = this.controlAdapter.DoCreateInstance();
+			this.SynchronizeHostControl();
+		}
+
+		/// <summary>
+		/// Stamps the current host control with the office tag and, while connected, writes the
+		/// stored state to it.
+		/// </summary>
+		private void SynchronizeHostControl() {
+			this.UpdateOfficeTag();
+			if (this.IsConnected) {
+				this.ApplyStoredState();
 			}
 		}
 
@@ -233,30 +262,41 @@
 			// _IsConnected is used so that a stale connection is not revived by a tag search. A
 			// fresh host control is created through the adapter instead.
 			if (null != this.ControlAdapter && !this._IsConnected) {
-				this.ControlObj = this.ControlAdapter.DoCreateInstance();
-			}
-			this.UpdateOfficeTag();
-			// Reapplies the stored values to the host. Caption, HelpFile and TooltipText read as
-			// empty here, so their guarded assignments are skipped, and the HelpContextID write is
-			// discarded. DescriptionText and Parameter are rewritten only when the host already
-			// holds a non-empty value.
-			if (this.IsConnected) {
-				this.BeginGroup = this._BeginGroup;
-				if (this.Caption != string.Empty)
-					this.Caption = this._Caption;
-				if (this.DescriptionText != string.Empty)
-					this.DescriptionText = this._DescriptionText;
-				this.Enabled = this._Enabled;
-				this.HelpContextID = this._HelpContextID;
-				if (this.HelpFile != string.Empty)
-					this.HelpFile = this._HelpFile;
-				if (this.Parameter != string.Empty)
-					this.Parameter = this._Parameter;
-				this.Priority = this._Priority;
-				if (this.TooltipText != string.Empty)
-					this.TooltipText = this._TooltipText;
-				this.Visible = this._Visible;
-			}
+				this.CreateHostControl();
+			}
+			else {
+				// The present host control is kept, but its tag and state are refreshed.
+				this.SynchronizeHostControl();
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored values to the connected host control. Caption, HelpContextID,
+		/// HelpFile and TooltipText are left out because this class pins them and their setters
+		/// do nothing.
+		/// </summary>
+		private void ApplyStoredState() {
+			this.BeginGroup = this._BeginGroup;
+			if (IsTextWriteNeeded(this.DescriptionText, this._DescriptionText))
+				this.DescriptionText = this._DescriptionText;
+			this.Enabled = this._Enabled;
+			if (IsTextWriteNeeded(this.Parameter, this._Parameter))
+				this.Parameter = this._Parameter;
+			this.Priority = this._Priority;
+			// Visible comes last, so that the other values are in place when the control shows.
+			this.Visible = this._Visible;
+		}
+
+		/// <summary>
+		/// Decides whether a stored text has to be written to the host. A text the host already
+		/// holds is always overwritten, even by an empty one, so that no stale value remains. An
+		/// empty host text is overwritten only when there is a stored text to put in its place.
+		/// </summary>
+		private static bool IsTextWriteNeeded(string hostText, string storedText) {
+			if (hostText != string.Empty) {
+				return true;
+			}
+			return null != storedText && storedText.Length > 0;
 		}
 
 	}
